The keys that session.end and the four performance schemas keep from the session and application groups are typed with a literal ":" between group and field. The class separately tells the base class its separator through GetSeparatorIdentifier. The two only agree by coincidence. The class is public and not sealed, so a subclass that returns a different separator gets field keys that no longer match, and those events silently lose their trimmed session and application fields. The keys should always follow whatever separator the class reports, while producing exactly the same keys as today.

Today InitSchema registers six event schemas. session.start takes complete groups through AddAll, but session.end, performance, performance_startup, performance_fps_buckets and performance_loading also call Add with a group name followed by hand-written keys such as "session:session_id" and "application:config_version". Further down, GetSeparatorIdentifier returns ":" to the base class. Its doc comment admits the coupling: the keys "use this same character between group and field, so the two must be changed together". The file header says the same.

That coupling is the defect. GetSeparatorIdentifier is a protected override on a public, unsealed class, so it is a supported extension point. A subclass that overrides it, for example to return ".", still inherits an InitSchema whose Add keys say "session:session_id". The base class probably splits or matches keys with the separator it is given. Under such a subclass the selected keys would probably never match anything, and session.end and every performance event would quietly drop app_id, app_version, config_version, session_id and start_time. No exception would be thrown. The same drift happens if someone edits the ":" here and misses one of the twenty-three literals spread over five schemas.

The fix is to stop spelling the separator in the keys at all. I want a small private instance method that joins a group and a field with GetSeparatorIdentifier(), and every hard-coded key goes through it. Because the join calls the virtual method, a subclass override flows into the keys automatically, and there is only one place that decides what the separator is. With the current override, joining "session" and "session_id" gives "session" + ":" + "session_id", which is exactly "session:session_id". The keys handed to Add are therefore byte-for-byte what they are today. The Firehose logger, which constructs this class directly, sees no difference.

I considered simply strengthening the comments, or adding a constant for ":" that both the override and the literals use. A constant would still break for a subclass, because the subclass overrides the method, not the constant. I also considered lifting the four identical performance chains into one shared builder, since the comments already note that they are copies. That is a separate clean-up, though. The comments stress that each event builds its own schema so one can be edited alone, and folding them together would change that property. I keep each chain where it is and only change how its keys are spelled.

The group name passed as Add's first argument stays a plain string, "session" or "application". It names the group and carries no separator, so nothing there depends on GetSeparatorIdentifier. The helper takes that same group name as its first argument, so the prefix of each key still agrees with the group it is registered under. Before, it agreed only because the literal happened to repeat it.

One edge case is timing. InitSchema is probably invoked from the base constructor, so the helper calls a virtual method before a subclass constructor has run. That is no worse than today, because the base class presumably already calls GetSeparatorIdentifier in the same phase. A subclass whose override reads its own instance fields would see them unset in either case, so overrides should keep returning a constant. Multi-character separators need no special handling, since plain concatenation places the whole string between group and field. For example, "::" yields "application::app_id".

Formatting follows each block's existing style. The first three schemas indent with spaces. performance_startup and performance_loading use tabs. performance_fps_buckets aligns its chain with tabs plus spaces under "new". I break each Add across lines with one key per line, so the five-argument application call stays readable. The helper sits next to GetSeparatorIdentifier and uses the same one-line brace style as the two overrides.

Two comments become false and must be mended. The file header says the keys "are written as group, ":" and field, the same character GetSeparatorIdentifier returns". They are now joined from that override. The GetSeparatorIdentifier summary tells readers the two must be changed together, which is no longer needed. It should instead say that the Add keys are derived from the separator, so overriding it here or in a subclass carries through. The session.end comment listing its three application keys, and the performance comment listing session_id and start_time, stay true unchanged.

Take the key for start_time in performance_loading as an example. Under the present lines it is the literal "session:start_time" whatever the separator is. Under the new lines it is "session:start_time" with this class, and "session.start_time" in a subclass whose override returns ".". For session.end's config_version, the current class yields "application:config_version" both before and after. A subclass returning "/" previously still got "application:config_version" and now gets "application/config_version".

A test should construct this class and assert that the session.end, performance, performance_startup, performance_fps_buckets and performance_loading schemas hold exactly the same key strings as before, in the same order, to pin down that nothing observable changes. A second test should use a tiny subclass overriding GetSeparatorIdentifier to return something else, such as ".". It should check that every selected key in those five schemas contains that separator and no ":", and that session.start is unaffected because it only uses AddAll.

@@ -3,8 +3,9 @@
  * InitSchema keeps whatever the base registers, then appends one EventSchema per event name, each
  * built by chained calls. AddAll pulls in every parameter of a group through that group's shared
  * config instance, while Add names a group followed by only the keys to keep. Those keys are
- * written as group, ":" and field, the same character GetSeparatorIdentifier returns, and the two
- * overrides at the end supply the root name and separator the base class uses.
+ * joined from group and field with whatever GetSeparatorIdentifier returns, so they follow that
+ * override, and the two overrides at the end supply the root name and separator the base class
+ * uses.
  */
 namespace TorviNex.Analytics
 {
@@ -35,7 +36,10 @@
             EventSchemas.Add(new ObjectSchemaMapper.EventSchema("session.end")
                 .AddAll<CommonAnalyticEvents.RootParameters>(CommonAnalyticEvents.ParameterGroupConfig<CommonAnalyticEvents.RootParameters>.Instance)
                 .AddAll<CommonAnalyticEvents.ClientParameters>(CommonAnalyticEvents.ParameterGroupConfig<CommonAnalyticEvents.ClientParameters>.Instance)
-                .Add("application", "application:app_id", "application:app_version", "application:config_version")
+                .Add("application",
+                    FieldKey("application", "app_id"),
+                    FieldKey("application", "app_version"),
+                    FieldKey("application", "config_version"))
                 .AddAll<CommonAnalyticEvents.SessionParameters>(CommonAnalyticEvents.ParameterGroupConfig<CommonAnalyticEvents.SessionParameters>.Instance));
 
             // Performance events keep just session_id and start_time from the session group, plus
@@ -44,8 +48,13 @@
             EventSchemas.Add(new ObjectSchemaMapper.EventSchema("performance")
                 .AddAll<CommonAnalyticEvents.RootParameters>(CommonAnalyticEvents.ParameterGroupConfig<CommonAnalyticEvents.RootParameters>.Instance)
                 .AddAll<CommonAnalyticEvents.ClientParameters>(CommonAnalyticEvents.ParameterGroupConfig<CommonAnalyticEvents.ClientParameters>.Instance)
-                .Add("session", "session:session_id", "session:start_time")
-                .Add("application", "application:app_id", "application:app_version", "application:config_version")
+                .Add("session",
+                    FieldKey("session", "session_id"),
+                    FieldKey("session", "start_time"))
+                .Add("application",
+                    FieldKey("application", "app_id"),
+                    FieldKey("application", "app_version"),
+                    FieldKey("application", "config_version"))
                 .AddAll<CommonAnalyticEvents.PerformanceParameters>(CommonAnalyticEvents.ParameterGroupConfig<CommonAnalyticEvents.PerformanceParameters>.Instance));
 
 
@@ -54,24 +63,39 @@
 			EventSchemas.Add(new ObjectSchemaMapper.EventSchema("performance_startup")
 				.AddAll<CommonAnalyticEvents.RootParameters>(CommonAnalyticEvents.ParameterGroupConfig<CommonAnalyticEvents.RootParameters>.Instance)
 				.AddAll<CommonAnalyticEvents.ClientParameters>(CommonAnalyticEvents.ParameterGroupConfig<CommonAnalyticEvents.ClientParameters>.Instance)
-				.Add("session", "session:session_id", "session:start_time")
-				.Add("application", "application:app_id", "application:app_version", "application:config_version")
+				.Add("session",
+					FieldKey("session", "session_id"),
+					FieldKey("session", "start_time"))
+				.Add("application",
+					FieldKey("application", "app_id"),
+					FieldKey("application", "app_version"),
+					FieldKey("application", "config_version"))
 				.AddAll<CommonAnalyticEvents.PerformanceParameters>(CommonAnalyticEvents.ParameterGroupConfig<CommonAnalyticEvents.PerformanceParameters>.Instance));
 
 			// Another copy of the "performance" layout under its own event name.
 			EventSchemas.Add(new ObjectSchemaMapper.EventSchema("performance_fps_buckets")
 			                 .AddAll<CommonAnalyticEvents.RootParameters>(CommonAnalyticEvents.ParameterGroupConfig<CommonAnalyticEvents.RootParameters>.Instance)
 			                 .AddAll<CommonAnalyticEvents.ClientParameters>(CommonAnalyticEvents.ParameterGroupConfig<CommonAnalyticEvents.ClientParameters>.Instance)
-			                 .Add("session", "session:session_id", "session:start_time")
-			                 .Add("application", "application:app_id", "application:app_version", "application:config_version")
+			                 .Add("session",
+			                     FieldKey("session", "session_id"),
+			                     FieldKey("session", "start_time"))
+			                 .Add("application",
+			                     FieldKey("application", "app_id"),
+			                     FieldKey("application", "app_version"),
+			                     FieldKey("application", "config_version"))
 			                 .AddAll<CommonAnalyticEvents.PerformanceParameters>(CommonAnalyticEvents.ParameterGroupConfig<CommonAnalyticEvents.PerformanceParameters>.Instance));
 
 			// Another copy of the "performance" layout, again built separately.
 			EventSchemas.Add(new ObjectSchemaMapper.EventSchema("performance_loading")
 				.AddAll<CommonAnalyticEvents.RootParameters>(CommonAnalyticEvents.ParameterGroupConfig<CommonAnalyticEvents.RootParameters>.Instance)
 				.AddAll<CommonAnalyticEvents.ClientParameters>(CommonAnalyticEvents.ParameterGroupConfig<CommonAnalyticEvents.ClientParameters>.Instance)
-				.Add("session", "session:session_id", "session:start_time")
-				.Add("application", "application:app_id", "application:app_version", "application:config_version")
+				.Add("session",
+					FieldKey("session", "session_id"),
+					FieldKey("session", "start_time"))
+				.Add("application",
+					FieldKey("application", "app_id"),
+					FieldKey("application", "app_version"),
+					FieldKey("application", "config_version"))
 				.AddAll<CommonAnalyticEvents.PerformanceParameters>(CommonAnalyticEvents.ParameterGroupConfig<CommonAnalyticEvents.PerformanceParameters>.Instance));
         }
 
@@ -82,10 +106,17 @@
             { return "root"; }
 
         /// <summary>
-        /// The keys passed to Add above, such as "session:session_id", use this same character
-        /// between group and field, so the two must be changed together.
+        /// Character the base class puts between group and field. The keys passed to Add above
+        /// are built from it, so overriding it here or in a subclass changes them too.
         /// </summary>
         protected override string GetSeparatorIdentifier()
             { return ":"; }
+
+        /// <summary>
+        /// Joins a group and one of its fields into the key form Add expects, using the same
+        /// separator the base class is given, so the keys stay in step with any override.
+        /// </summary>
+        private string FieldKey(string group, string field)
+            { return group + GetSeparatorIdentifier() + field; }
     }
 }
